The first scene's loader always gets the same hard-coded privacy notice text, buried inside the build callback. Tests and hosts that need a different or translated notice, or want to check the label against the expected wording, have no way to pass or reference it. Build should accept an optional notice text and expose the default wording, while a plain Build() call behaves exactly as today.

Today Build makes a PrivacyPolicy object inside the Host.Build callback and gives it one child label through Text("Notice", popup.transform, "PRIVACY NOTICE: ..."). It then deactivates the popup, so the whole popup subtree starts hidden, and hands the popup to the loader. The notice wording is a literal inside the lambda. Nothing outside can pick another text. A test that wants to check the label's contents has to repeat the sentence word for word, so a change to the wording breaks such a test without any warning.

I want two things. The wording becomes a public constant of the class, DefaultPrivacyNotice, so that callers and tests can refer to it. Build gets an optional string parameter, notice, that defaults to that constant and goes straight to the Text call. A const is right here rather than a static readonly field, because C# default parameter values have to be compile-time constants. I considered an extra overload of Build, but the optional parameter keeps a single body, and every existing call site, in Program.cs and the launch tests, still compiles as FirstScene.Build() and gets the same label.

Only the text changes. The popup is still deactivated after its notice label is added, the loader is still created and wired the same way, and the caveat that loader is set only inside the callback is still true. I also update the method's documentation to say what the parameter sets. Register and Menu have nothing to do with the notice and stay as they are. If someone passes null, the value goes unchanged to TextMesh.text, as any other string would. I am not adding special handling, because the task does not ask for it and the default already covers the case where nothing is passed.

Two examples. With Build() today and afterwards, the Notice label under PrivacyPolicy holds "PRIVACY NOTICE: we keep your progress on this device. Back closes this notice.", and after the change that string is also FirstScene.DefaultPrivacyNotice. With Build("Aviso de privacidad"), which cannot be expressed today, the Notice label holds "Aviso de privacidad", and the popup still starts inactive.

A test should pin down three things. Calling Build() with no argument leaves the popup's Notice label equal to DefaultPrivacyNotice. Passing a custom string puts exactly that string on the label. In both cases the popup gameObject is still inactive right after building, so the new parameter cannot shift the visibility behaviour. The constant's value must stay exactly the current sentence, because the existing launch tests probably already look for that text.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class FirstScene
 {
+	/// <summary>
+	/// The text of the privacy popup's Notice label when Build is called without one.
+	/// </summary>
+	public const string DefaultPrivacyNotice = "PRIVACY NOTICE: we keep your progress on this device. Back closes this notice.";
+
 	/// <summary>
 	/// Setting transform.parent keeps the new object's world position, and with active false the
 	/// object is built but stays inactive.
@@ -69,7 +74,11 @@
 		bank.ClickSound = bank.gameObject.AddComponent<AudioSource>();
 	}
 
-	public static Loader Build()
+	/// <summary>
+	/// Builds the loader and its hidden privacy popup. notice is the text of the popup's Notice
+	/// label; leave it out to get DefaultPrivacyNotice.
+	/// </summary>
+	public static Loader Build(string notice = DefaultPrivacyNotice)
 	{
 		Loader loader = null;
 		// loader is set only inside the callback, so Build returns null unless Host.Build runs it
@@ -77,7 +86,7 @@
 		Host.Build(() =>
 		{
 			PrivacyPolicy popup = new GameObject("PrivacyPolicy").AddComponent<PrivacyPolicy>();
-			Text("Notice", popup.transform, "PRIVACY NOTICE: we keep your progress on this device. Back closes this notice.");
+			Text("Notice", popup.transform, notice);
 			// The popup is deactivated after its notice is added, so the whole popup subtree
 			// starts hidden.
 			popup.gameObject.SetActive(false);
